Every call to ShowInterstitial goes straight through to the bridge. The game asks for one at every game over, so a player who dies repeatedly in short rounds sees a full-screen ad every few seconds, starting with the very first round. There is no way to space interstitials out.

Designers should be able to set this up in the inspector:
- a delay after initialization before any interstitial appears,
- a minimum time between shown interstitials,
- showing only on every Nth request.

Game code should be able to ask whether a request would show an ad, and should be told when one is held back. Default settings must behave exactly as today.

Right now ShowInterstitial does three checks and then calls the bridge. It logs and returns if Initialize has not run. It returns silently if ads are removed. It logs and returns if the Android interstitial is disabled on the component held in `_variables`. Otherwise it calls `_instance.ShowInterstitial()` unconditionally. Nothing records when an ad was last shown or how often the method has been asked. The game-over screen calls ShowInterstitial on every game over. In a game with short rounds, that means an interstitial after every single death, including the first one right after launch. That is hostile to players, and ad networks tend to frown on it too. The only place a policy could live today is scattered through each caller, which is the wrong home for it.

The component is already the place where designers configure ads: unit ids, test devices, banner size and position are all inspector fields read through `_variables`. Pacing settings belong beside them. I want three inspector fields. `InterstitialInitialDelay` is the seconds after Initialize before any interstitial may appear. `InterstitialMinimumInterval` is the minimum seconds between two shown interstitials. `InterstitialRequestsPerShow` means only every Nth qualifying request actually shows. Their defaults are 0, 0 and 1. With those values every request passes, so existing scenes keep today's behaviour. When Unity deserialises an existing scene that lacks these fields, it keeps the field initialisers, so old scenes get the same defaults.

The state lives in static fields, like the rest of the class's runtime state:
- `_initializeTime` is the realtime at which Initialize got past the ads-removed check.
- `_lastInterstitialShowTime` and `_hasShownInterstitial` describe the last shown ad.
- `_interstitialRequestCount` counts requests since the last shown ad.

I use `Time.realtimeSinceStartup` rather than `Time.time`. Pause and game-over screens likely freeze `timeScale`, and a pacing interval measured in scaled time would stall while the player sits on a frozen menu. The boolean is there so the interval check does not depend on some sentinel value for the show time.

The check lives in one private helper, `IsPacingSatisfied(int requestCount)`, which needs three things:
- the request count is at least the per-show setting, taken through `Mathf.Max(1, ...)` so that zero or negative values behave like 1,
- the time since `_initializeTime` is at least the initial delay,
- either nothing has been shown yet, or the time since the last show is at least the minimum interval.

ShowInterstitial runs its existing three checks unchanged and in the same order, with the same log texts. Only after that does it increment the counter and ask the helper. If the helper says no, the call returns without touching the bridge. If it says yes, the counter resets to 0, the show time is recorded, and the bridge call happens as before. Calls that fail the existing checks do not count as requests, so a call made before Initialize or with interstitials disabled cannot use up a slot.

The counter keeps growing while the interval blocks a show. I chose that deliberately. Suppose the Nth request lands inside the interval. The very next request after the interval has passed should then show, rather than waiting for another N requests. That is why the helper compares with "at least" and not "equal to".

Take RequestsPerShow 3, MinimumInterval 60 and InitialDelay 0:
- Requests at t=10 and t=20 (counts 1 and 2) are held back. The request at t=100 (count 3) shows, and the counter resets.
- Requests at t=110, t=120 and t=140 reach counts 1, 2 and 3. The third one fails only because 140 − 100 = 40 is below 60, so it is held back and the count stays 3.
- A request at t=170 makes the count 4, which is at least 3, and 70 is at least 60, so it shows.

Under the present code all seven of these requests would have reached the bridge. With the defaults, every request gets count 1 ≥ 1, passes the delay check because the elapsed time is ≥ 0, and the first show passes the interval check automatically. Later ones also pass because elapsed ≥ 0. So every request shows, exactly as now.

Callers need to know when nothing appeared. A held-back request returns without any ad, and a flow that waits for something to happen must be able to continue. I add a static event `OnInterstitialSkipped`, declared next to the two existing interstitial events and raised with the same null-check pattern they use. It fires only for pacing skips. The not-initialized, ads-removed and disabled paths keep their current behaviour, so no caller sees anything new on those paths.

For UI decisions, such as showing a "continue" button versus waiting for an ad, I add `CanShowInterstitial()`. It returns false when Initialize has not run, ads are removed, or the Android interstitial is disabled. Otherwise it evaluates the helper with the count the next request would have, `_interstitialRequestCount + 1`. It does not log and does not change the counter, so querying never consumes a request.

I also add `ResetInterstitialPacing()`. It clears the request count and forgets the last shown ad, for example when a new session or level set begins. It deliberately leaves the initial delay anchored to Initialize, because that delay is about app start, not about gameplay segments.

Initialize records `_initializeTime` right after the ads-removed early return. When ads are removed the time is never recorded. That does not matter: ShowInterstitial and `CanShowInterstitial` both bail out on `IsAdsRemoved` before they reach the helper, and `_instance` would be null anyway. Initialize runs at most once, guarded by `_isInitialized`, so the anchor cannot move later.

To keep bad inspector values out of the data, I add an `OnValidate` that clamps both delays to 0 and the per-show count to 1. The helper's `Mathf.Max` still protects against values set from code at runtime, since OnValidate only runs in the editor. The fields get `Tooltip` attributes from UnityEngine, which the file already imports, so designers see what each one means.

I considered counting and timing in the callers instead. That would mean duplicating the policy in the game-over and pause controllers and anywhere else that later wants an ad, with the risk that they drift apart. I also considered blocking the show inside the bridge, but the bridge is a thin platform wrapper and pacing is platform-independent. Another option was a coroutine that delays the show until the interval passes. That would pop an ad up at an unrelated moment, which is worse than skipping it.

Two comments need updating:
- The header says each later static call passes the call to the bridge after the initialization and ads-removed checks. That is no longer fully true for ShowInterstitial, so I add a sentence about pacing.
- The ShowInterstitial summary says it shows the ad. It now says the ad is shown only when pacing allows.

The `_variables` comment already says the Show methods read their settings from the last awakened component, and that stays true: the pacing values are read from `_variables` at call time.

Tests should pin down several behaviours:
- With default settings, repeated requests all reach the bridge and no skip event fires.
- With RequestsPerShow 3, exactly every third request shows while the interval is 0.
- A request inside the minimum interval is skipped, keeps its count, and the first request after the interval shows.
- The initial delay blocks requests until it has elapsed since Initialize.
- `CanShowInterstitial` agrees with what the next request does without changing the count.
- `ResetInterstitialPacing` makes the next request behave like the first one after startup.
- Requests made before Initialize or with interstitials disabled neither count nor fire the skip event.

@@ -3,8 +3,9 @@
  * banner size and position. Awake stores the component in a static field. The static Initialize
  * reads those settings, creates the Android bridge and starts any enabled banner and interstitial.
  * Each later static call checks that Initialize ran and that ads are not removed before passing
- * the call to the bridge. Interstitial load results arrive through two private handlers that raise
- * static events.
+ * the call to the bridge. ShowInterstitial additionally applies the inspector pacing settings
+ * (initial delay, minimum interval, every Nth request) and raises a static event when it holds an
+ * ad back. Interstitial load results arrive through two private handlers that raise static events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,15 @@
 	public List<string> IosTestDevices;
 	[SerializeField]
 	public VallarixAdmobAdSize BannerAdSize;
+	[SerializeField]
+	[Tooltip("Seconds after Initialize before the first interstitial may be shown.")]
+	public float InterstitialInitialDelay = 0f;
+	[SerializeField]
+	[Tooltip("Minimum seconds between two shown interstitials.")]
+	public float InterstitialMinimumInterval = 0f;
+	[SerializeField]
+	[Tooltip("Only every Nth ShowInterstitial request shows an ad; 1 shows on every request.")]
+	public int InterstitialRequestsPerShow = 1;
 
 	#endregion
 
@@ -58,6 +68,19 @@
 	/// </summary>
 	private static VallarixAdmob _variables;
 	private static IVallarixAdmob _instance;
+	/// <summary>
+	/// Realtime at which Initialize got past the ads-removed check; the initial interstitial delay
+	/// is measured from here.
+	/// </summary>
+	private static float _initializeTime;
+	private static float _lastInterstitialShowTime;
+	private static bool _hasShownInterstitial;
+	/// <summary>
+	/// Requests that passed the initialization and enabled checks since the last shown interstitial.
+	/// It keeps growing while the interval blocks a show, so the first request after the interval
+	/// shows.
+	/// </summary>
+	private static int _interstitialRequestCount;
 
 	#endregion
 
@@ -74,6 +97,14 @@
 	public delegate void InterstitialDidReceiveAdEventHandler();
 
 	public static event InterstitialDidReceiveAdEventHandler OnInterstitialDidReceiveAd;
+
+	public delegate void InterstitialSkippedEventHandler();
+
+	/// <summary>
+	/// Raised when ShowInterstitial holds an ad back because of the pacing settings, so callers can
+	/// continue their flow without waiting for an ad.
+	/// </summary>
+	public static event InterstitialSkippedEventHandler OnInterstitialSkipped;
 
 	#endregion
 
@@ -83,6 +114,12 @@
 		Initialize();
 	}
 
+	private void OnValidate() {
+		if (InterstitialInitialDelay < 0f) InterstitialInitialDelay = 0f;
+		if (InterstitialMinimumInterval < 0f) InterstitialMinimumInterval = 0f;
+		if (InterstitialRequestsPerShow < 1) InterstitialRequestsPerShow = 1;
+	}
+
 	/// <summary>
 	/// An instance's Awake must have run first, because this reads _variables. The flag is set
 	/// before any bridge call, so if a step below throws, later calls still return early.
@@ -92,6 +129,7 @@
 		_isInitialized = true;
 		IsAdsRemoved = isAdsRemoved;
 		if (IsAdsRemoved) return;
+		_initializeTime = Time.realtimeSinceStartup;
 
 		_instance = new VallarixAdmob_Android();
 
@@ -152,7 +190,8 @@
 	}
 
 	/// <summary>
-	///     Shows the interstitial ad
+	///     Requests the interstitial ad; it is shown only when the pacing settings allow it,
+	///     otherwise OnInterstitialSkipped is raised
 	/// </summary>
 	public static void ShowInterstitial() {
 		if (!_isInitialized) {
@@ -165,7 +204,42 @@
 			Debug.LogError("VallarixAdmob: Interstitials for Android is not enabled!");
 			return;
 		}
+		_interstitialRequestCount++;
+		if (!IsPacingSatisfied(_interstitialRequestCount)) {
+			if (OnInterstitialSkipped != null) {
+				OnInterstitialSkipped();
+			}
+			return;
+		}
+		_interstitialRequestCount = 0;
+		_hasShownInterstitial = true;
+		_lastInterstitialShowTime = Time.realtimeSinceStartup;
 		_instance.ShowInterstitial();
+	}
+
+	/// <summary>
+	///     Tells whether the next ShowInterstitial call would show an ad, without counting as a request
+	/// </summary>
+	public static bool CanShowInterstitial() {
+		if (!_isInitialized || IsAdsRemoved) return false;
+		if (!_variables.UseAndroidInterstitial) return false;
+		return IsPacingSatisfied(_interstitialRequestCount + 1);
+	}
+
+	/// <summary>
+	///     Clears the request count and the last shown time; the initial delay still counts from Initialize
+	/// </summary>
+	public static void ResetInterstitialPacing() {
+		_interstitialRequestCount = 0;
+		_hasShownInterstitial = false;
+	}
+
+	private static bool IsPacingSatisfied(int requestCount) {
+		var now = Time.realtimeSinceStartup;
+		if (requestCount < Mathf.Max(1, _variables.InterstitialRequestsPerShow)) return false;
+		if (now - _initializeTime < _variables.InterstitialInitialDelay) return false;
+		if (_hasShownInterstitial && now - _lastInterstitialShowTime < _variables.InterstitialMinimumInterval) return false;
+		return true;
 	}
 
 	/// <summary>
